When the add offline map dialog finishes, the message only carries the chosen option. An option of None can mean that the user closed the dialog, that an import was tried and failed, or that nothing has happened yet. Code that shows the dialog cannot tell these apart, nor is it told when the answer arrives.

Let callers distinguish undecided, dismissed, chosen and failed import, and be notified each time that state is reported. A dismissed dialog that comes back counts as undecided again, and a choice arriving after dismissal must still win. The existing option values must keep working unchanged.

The message has one channel back to whoever shows the dialog: Result, a plain auto-property of type AddOfflineMapResult. It starts at None because None is the first member of the enum, and the comment on the enum says outright that None is also set after a failed import. So one value carries at least three meanings: not answered yet, closed without an answer, and import attempted without success.

That matters because the sensible reactions differ. After a dismissal the caller should do nothing. After a failed import it may want to offer another try or refresh its state. While the dialog is still open it should simply wait. Reading Result alone gives no way to pick between these, and since the property is only storage, nothing tells the caller when it is worth reading.

The information does exist at the moment of assignment. The view model sets Result to Import or None depending on whether the import succeeded, and to Manage or Download for the other two options. An explicit assignment of None is therefore a report of failure, while a None that nobody assigned is just the default. The auto-property throws that distinction away, and a setter with a body can keep it without asking anything new of the view model.

The obvious alternative is another member in AddOfflineMapResult for the failed import. I do not want that: the view model would have to assign the new member, and any code that treats None as "nothing to do" would suddenly meet a value it does not know. A second enum, AddOfflineMapOutcome, beside the first leaves every existing value and its position alone. Result still returns exactly what was last assigned to it.

For the notification I considered a task that callers could await. A task settles once, and this dialog does not fit that. OnAppearing has an isReshow parameter and its query comment talks about a reshow, so the same message can leave the screen and return. A task completed at the first disappearance would hold a stale answer for good. An event, OutcomeReported, can fire again when the state moves on, so I choose that and keep the current state readable through Outcome.

The setter stores the option first and then reports ImportFailed for None and Chosen for anything else. The order matters: a listener that reads Result inside its handler has to see the option that belongs to the outcome it was just given. I also raise the event on every assignment and do not suppress equal outcomes. Two failed imports in a row are two reports, and a Manage followed by a Download are both Chosen while the option behind them has changed.

Dismissal is decided in OnDisappeared. The view model gets its own OnDisappeared call first and might still assign Result there, so the check belongs after that call and after the base call. Only when the outcome is still Pending does it become Dismissed. The check has to sit outside the test for a null ViewModel, because a dialog that goes away without a view model has been left without a choice just the same.

A disappearance is not always the end, though. The dialog is probably also taken off the screen when something covers it, such as a file picker during an import, and OnDisappeared receives nothing that would tell the two apart. Two rules cover this. If the dialog appears again while Dismissed, OnAppearing puts it back to Pending before the view model's own OnAppearing runs. If an option is assigned after the dialog is gone, the setter reports it regardless of the earlier dismissal. The cost is that Dismissed may be followed by another report, and the comments on Dismissed and on the event need to say so.

I only rewind from Dismissed. If the outcome is Chosen or ImportFailed and the dialog returns, both Outcome and Result stay as they were. Clearing Outcome alone would leave it Pending next to a Result of Manage, and clearing Result too would change what existing readers get today. The pair always describes the last thing that was reported, which is easier to reason about than a half-reset state.

Take a failed import with the present lines: Result goes from None to None, and a caller comparing before and after sees nothing at all. With the new setter Result is still None, but Outcome goes from Pending to ImportFailed and the event fires with ImportFailed. Closing the dialog afterwards leaves ImportFailed in place, because the check in OnDisappeared only acts on Pending. For a user who just closes the dialog, Result is None under both versions, while Outcome now ends at Dismissed. For a download, Result is Download as before and Outcome is Chosen.

There are two consequences for listeners. The lifecycle methods await with ConfigureAwait(false), so a report raised from them can arrive on a thread other than the UI thread, and the event comment should warn about that. Also, a handler runs inside the Result assignment, so an exception thrown by a handler surfaces in the view model code doing the assigning. I accept that as ordinary event behaviour. Whether anything else assigns None for a reason other than a failed import still has to be checked, since it would now be reported as one.

A test should pin down the sequences more than the single values. A new message reads Pending with Result None. Assigning None gives ImportFailed, and assigning it twice gives two reports. Assigning Import, Download or Manage gives Chosen, with Result already up to date inside the handler. Disappearing while Pending gives Dismissed, disappearing after a choice reports nothing further, reappearing after Dismissed gives Pending, and assigning Import after Dismissed gives Chosen.

@@ -8,10 +8,13 @@
 
 namespace Galsanex.ViewModel.Map;
 
-/// Message to present the options for adding an offline map
+/// Message to present the options for adding an offline map, and to report how the dialog ended.
+/// Result holds the option the user chose; Outcome tells a choice, a failed import and a dismissal apart.
 public class AddOfflineMapMessage : ScreenChangeMessage<AddOfflineMapViewModel>, IRoutableScreenRequest
 {
     private NameValueCollection _query;
+    private AddOfflineMapResult _result;
+    private AddOfflineMapOutcome _outcome;
 
     /// The route name for this message when used with the routing service
     public string RouteName => "AddOfflineMap";
@@ -27,8 +30,32 @@
     /// The map to add offline map layers to
     public ISelectableLayerMapViewModel Map { get; }
 
-    /// The option the user chose in the dialog
-    public AddOfflineMapResult Result { get; set; }
+    /// <summary>
+    /// The option the user chose in the dialog. Every assignment is also reported as an outcome.
+    /// </summary>
+    public AddOfflineMapResult Result
+    {
+        get => _result;
+        set
+        {
+            // The option is stored first, so listeners read the one that belongs to the outcome.
+            _result = value;
+
+            // None is only assigned explicitly when an import did not succeed.
+            ReportOutcome(value == AddOfflineMapResult.None
+                ? AddOfflineMapOutcome.ImportFailed
+                : AddOfflineMapOutcome.Chosen);
+        }
+    }
+
+    /// How the dialog ended, or Pending while the user has not decided
+    public AddOfflineMapOutcome Outcome => _outcome;
+
+    /// <summary>
+    /// Raised each time an outcome is reported, also when it equals the previous one.
+    /// It may be raised on a thread other than the UI thread, and more than once per message.
+    /// </summary>
+    public event EventHandler<AddOfflineMapOutcome> OutcomeReported;
 
     /// Parses the message from the provided URI
     private AddOfflineMapMessage(Uri uri) : base(uri) { }
@@ -59,6 +86,9 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
+        // A dialog that comes back was only hidden, so the user can still decide.
+        if (_outcome == AddOfflineMapOutcome.Dismissed) { ReportOutcome(AddOfflineMapOutcome.Pending); }
+
         // The query is applied once and then dropped, so a reshow does not apply it again.
         if (_query is not null) { ViewModel.HandleQueryParameters(_query); }
         _query = null;
@@ -80,6 +110,9 @@
         if (ViewModel is not null) { await ViewModel.OnDisappeared(this).ConfigureAwait(false); }
 
         await base.OnDisappeared(viewHost).ConfigureAwait(false);
+
+        // Checked last, since the view model may still set the result while it is notified.
+        if (_outcome == AddOfflineMapOutcome.Pending) { ReportOutcome(AddOfflineMapOutcome.Dismissed); }
     }
 
     /// <inheritdoc />
@@ -102,8 +135,15 @@
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
 
+    /// Stores the outcome and passes it on to the listeners
+    private void ReportOutcome(AddOfflineMapOutcome outcome)
+    {
+        _outcome = outcome;
+        OutcomeReported?.Invoke(this, outcome);
+    }
+
     /// <summary>
-    /// The option the user chose; None is also set after a failed import.
+    /// The option the user chose; None is also set after a failed import, which Outcome tells apart.
     /// </summary>
     public enum AddOfflineMapResult
     {
@@ -112,4 +152,22 @@
         Import,
         Manage
     }
+
+    /// <summary>
+    /// How the dialog ended, as far as it is known.
+    /// </summary>
+    public enum AddOfflineMapOutcome
+    {
+        /// The user has not decided yet
+        Pending,
+
+        /// The dialog went away without a choice; a later choice or a reshow replaces this
+        Dismissed,
+
+        /// The user chose the option held in Result
+        Chosen,
+
+        /// The user chose to import a map, but the import did not succeed
+        ImportFailed
+    }
 }
